When the advanced editor is over a board's whole profile, its error messages do not help the user find the mistake. A syntax error shows the parser's raw zero-based line number and byte position, and a profile that is not an object is refused without saying what it is instead. A profile that is already damaged on opening still gets the ordinary note above it. Messages should give the line and column as a person counts them in the editor and name the kind of value found, and the note should say what needs repair. Single-section editing stays as it is.

In the whole-profile case, where `_key` is null, `ProfileJsonAfter` parses `_text.Text` and turns any `JsonException` into a `FormatException` made of a fixed prefix and `ex.Message`. That message comes straight from System.Text.Json and ends in a `LineNumber` and a `BytePositionInLine`. Both count from zero, and the second counts UTF-8 bytes, not characters. Someone looking at a text box has to translate both before they can find the spot.

It is worse than an off-by-one. The parser starts a new line only at a line feed, while a WinUI text box probably hands its lines back separated by bare carriage returns. Take an object with `"a": 1` on its second line, the comma forgotten, and `"b": 2` on its third, each indented by two spaces. With carriage returns the present message ends in LineNumber 0 and BytePositionInLine 13, because the parser sees one long line. That number is of no use in a file of any length.

So the position has to be worked out against text whose line ends the parser recognises. I turn CRLF pairs and then lone carriage returns into line feeds before parsing. This cannot change what is accepted: outside strings both characters are plain JSON whitespace, and inside strings both are illegal unescaped. I avoid `ReplaceLineEndings`, because it also rewrites U+2028 and similar characters, which are legal inside a JSON string and would be silently altered in the saved profile. The result is serialised again with `Indented` anyway, so the normalised line ends do not leak out.

With that in place, the example gives line 3, column 3, followed by the parser's own sentence about the unexpected quote. The column comes from decoding the bytes before the error and counting characters, so `{"é" 1}` reports column 6, where the stray 1 stands, although its byte offset is also 6 counting from zero. I cut the parser's trailing position off so that the message does not carry two conflicting numbers. That cut depends on the parser's wording, so if the marker or either position property is missing, the full message is kept as it is today.

The other failure is a root that parses but is not an object. Today `[1, 2]`, `5` and the literal `null` all give "The profile is not a JSON object." Naming what was found costs one small switch: for the array the message goes on to say that the outermost value is an array. The exception type stays `FormatException` in every one of these cases, so whatever catches it now still does.

The third gap is the note above the editor. When `_key` is null it always says the whole profile.json is below as JSON, even if the file on disk is broken. The closing caption says the loader checks the edit, so an untouched, damaged file probably draws no complaint until the user types something. The constructor has `context.ProfileJson` to hand, so the note can run the same parse and carry the same message. An empty or whitespace profile is not damage in that sense and keeps the ordinary note.

I considered doing the check only in `ProfileJsonAfter` and leaving the note alone, but that explains the problem only after an edit. Writing a second check for the note would let the two messages drift apart. One parsing method that either returns a `JsonObject` or throws the finished message serves both. I leave the `ProfileSectionEdit.Replace` branch untouched: its errors are built elsewhere, and a position in a section's text would need its own look. The section code that calls `AdvancedJsonSection.Create(context)` needs no change.

Tests should pin the missing comma under carriage returns, line feeds and CRLF, all giving line 3, column 3, and the non-ASCII column. They should also cover an array, a scalar and `null` as the root, and a string containing U+2028 coming through intact. For the note, a valid, a blank and a truncated profile are enough, with only the last asking for repair. Since the class builds a `TextBox`, these tests probably need a UI thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Sellaren.Layout;
@@ -54,7 +55,7 @@
         _text.TextChanged += (_, _) => Changed?.Invoke(this, EventArgs.Empty);
         View = ConfigurationControls.Stack(
             ConfigurationControls.Caption(_key is null
-                ? "This board has no settings page of its own yet. Its whole profile.json is below as JSON; edit with care."
+                ? WholeProfileNote(context.ProfileJson)
                 : "This board has no settings page of its own yet. Its \"" + _key + "\" section of profile.json is below as JSON; the rest of the file (name, money) is kept as it is."),
             _text,
             ConfigurationControls.Caption("The board's own loader checks the edit before Apply is offered. Changes take effect after the layout is saved and reloaded."));
@@ -107,14 +108,7 @@
         if (_key is not null) {
             return ProfileSectionEdit.Replace(_context.ProfileJson, _key, _text.Text);
         }
-        try {
-            // An array, a scalar or the literal null is not a profile; each one ends in the
-            // FormatException.
-            return (JsonNode.Parse(_text.Text) as JsonObject)?.ToJsonString(Indented)
-                ?? throw new FormatException("The profile is not a JSON object.");
-        } catch (JsonException ex) {
-            throw new FormatException("The profile is not valid JSON: " + ex.Message, ex);
-        }
+        return ParseProfile(_text.Text).ToJsonString(Indented);
     }
 
     /// <summary>
@@ -151,5 +145,44 @@
         }
     }
 
+    /// <summary>The note over the whole-profile editor; for a damaged profile it says what is wrong.</summary>
+    private static string WholeProfileNote(string? json) {
+        try {
+            // A profile without text opens as "{}", so it needs no repair.
+            if (!string.IsNullOrWhiteSpace(json)) {
+                ParseProfile(json);
+            }
+            return "This board has no settings page of its own yet. Its whole profile.json is below as JSON; edit with care.";
+        } catch (FormatException ex) {
+            return "This board has no settings page of its own yet. Its whole profile.json is below and needs repair. " + ex.Message;
+        }
+    }
+
+    /// <summary>The profile in <paramref name="text"/>; a FormatException says where or why it is none.</summary>
+    private static JsonObject ParseProfile(string text) {
+        // The parser counts lines by line feeds alone, but a text box may end them in a bare CR.
+        string lines = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        JsonNode? root;
+        try {
+            root = JsonNode.Parse(lines);
+        } catch (JsonException ex) {
+            throw new FormatException("The profile is not valid JSON" + Located(lines, ex), ex);
+        }
+        string found = root switch { null => "null", JsonArray => "an array", _ => "a single value" };
+        return root as JsonObject
+            ?? throw new FormatException("The profile is not a JSON object; its outermost value is " + found + ".");
+    }
+
+    /// <summary>The parser's message, its zero-based byte position replaced by a line and column counted from one.</summary>
+    private static string Located(string text, JsonException ex) {
+        int tail = ex.Message.LastIndexOf(" LineNumber: ", StringComparison.Ordinal);
+        if (tail < 0 || ex.LineNumber is not long line || ex.BytePositionInLine is not long offset) {
+            return ": " + ex.Message;
+        }
+        byte[] bytes = Encoding.UTF8.GetBytes(text.Split('\n')[line]);
+        int column = Encoding.UTF8.GetCharCount(bytes, 0, (int)Math.Min(offset, bytes.Length)) + 1;
+        return " at line " + (line + 1) + ", column " + column + ": " + ex.Message[..tail];
+    }
+
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 }
